The limits on a variable's code, required and at most 10 characters, are stated only inside the table description. Code that prepares a variable has to repeat them or build the table and search its columns. Let callers check a proposed code against those limits directly.

The VARIABLE constructor declares COD_VARIABLE with MaxLength = 10 and IsNullable = false, and the comment above it says the same. That is the only form in which the rule exists here: a literal in an object initializer. A caller holding a proposed code must either write its own 10, which can drift from this one, or create a VARIABLE and look the column up by name. The code is what identifies a variable besides its id, so this is the column where an early answer is most useful.

I want the limit to be a named public constant that the column declaration itself uses, and a static check on the same class that reads it. Then the declared length and the checked length cannot disagree. Searching Columns inside the check would also work, but it means building the whole table description to answer a question about one string. A general validator for every column probably belongs on ModelColumn or ModelTable, and it would need decisions about numeric types that this need does not call for.

The check follows the declaration and nothing more. Null fails because the column is required; an empty string passes, since the declaration does not forbid it. Uniqueness depends on stored rows, so the doc comment says it is not covered. The length is counted in characters, as the existing comment does; if the database used a multi-byte collation, that would still have to be checked. For example, "TOTALVENTA" has 10 characters and "TOTALVENTAS" has 11. Today the class offers no answer for either without inspecting the column; with the check, the first gives true and the second false.

The column keeps its value of 10, so the table description is the same as before. CPA86 and GVA148 each have a column called "VARIABLE", but that is only a string and does not touch this class. A test should pin down null, empty, 10 and 11 characters, and also that the COD_VARIABLE column's MaxLength equals the constant.

@@ -17,6 +17,22 @@
     public class VARIABLE : ModelTable
     {
         /// <summary>
+        /// Maximum number of characters that COD_VARIABLE can hold.
+        /// </summary>
+        public const int CodVariableMaxLength = 10;
+
+        /// <summary>
+        /// Tells whether a code meets the COD_VARIABLE column rules: required and no longer than
+        /// <see cref="CodVariableMaxLength" /> characters. Uniqueness is not checked.
+        /// </summary>
+        /// <param name="codVariable">The variable code to check.</param>
+        /// <returns><c>true</c> if the code fits the column; otherwise, <c>false</c>.</returns>
+        public static bool FitsCodVariable(string codVariable)
+        {
+            return codVariable != null && codVariable.Length <= CodVariableMaxLength;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VARIABLE" /> class.
         /// </summary>
         public VARIABLE() : base("VARIABLE")
@@ -26,7 +42,7 @@
             this.Columns.Add(new ModelColumn("CAMPO"){SystemTypeId = 167,MaxLength = 120,IsNullable = true});
             // COD_VARIABLE is required and limited to 10 characters. The VARIABLE_UK index below
             // keeps it unique, so two variables cannot share a code.
-            this.Columns.Add(new ModelColumn("COD_VARIABLE"){SystemTypeId = 167,MaxLength = 10,IsNullable = false});
+            this.Columns.Add(new ModelColumn("COD_VARIABLE"){SystemTypeId = 167,MaxLength = CodVariableMaxLength,IsNullable = false});
             this.Columns.Add(new ModelColumn("DATASET"){SystemTypeId = 167,MaxLength = 120,IsNullable = true});
             this.Columns.Add(new ModelColumn("DESC_VARIABLE"){SystemTypeId = 167,MaxLength = 500,IsNullable = false});
             // DEVUELVE and TIPO_VARIABLE are required text columns, limited to 15 and 20
